The NF-e batch grid lists documents but never says how many there are or what they add up to, so the operator has to count and sum by hand before acting on a batch. Show the document count and the total value beneath the list, and the same two figures on each group row when the grid is grouped. Values should read with two decimals, with enough column width for the figures.

The grid view receives its fourteen columns, is tied to gridControl1 and gets its event handlers, and nothing at that point asks it for a summary. Coluna gives a column only a field name, a caption, a name and a position. The grid therefore shows rows and no aggregate, and Valor carries no display format from here. For an operator about to act on a batch, the count and the sum are the figures to compare against another report, and they have to be worked out outside the screen.

The grid can do this itself. A column summary in the footer is computed over the rows the view holds, so it should follow a reload or a column filter without any code in the search handler. The alternative is a pair of extra editors filled by hand after each search, which would need layout space and would go stale as soon as the user filters the grid. I prefer the view's own summaries, declared beside the columns they belong to.

The footer and the group rows need the same field, aggregate and text, so one small helper, Resumir, registers both. Passing null as the footer column of the group summary places the text in the group row, which keeps the figures readable while groups are collapsed. The count sits under gridColumnNumero and the sum under gridColumnValor. Numero itself gets no display format, because a document number with thousand separators would be wrong; only Valor takes n2.

Take three documents worth 1250.5, 300 and 49.9 under a Brazilian culture. Today the first value would appear as 1250,5, unless other code formats the column, and there is no footer. With the new lines it reads 1.250,50, and the footer shows "Qtde: 3" and "Total: 1.600,40". If the user groups by gridColumnSituacao and the first two fall together, their group row carries "Qtde: 2" and "Total: 1.550,50". Twelve visible columns compete for width, so a footer text could easily be cut off; a minimum of 70 pixels for the count and 130 for the total leaves room for ordinary amounts, at the price that the user cannot shrink those two columns further.

Valor is probably a decimal on the bound document; the sum depends on it being numeric, so that has to be checked, as does what an empty list shows for the total. If the data export goes through this grid, the footer may turn up in its output, which is also worth a look. The form's constructor runs InitializeComponent and tests reach a private field by name, so no existing field is renamed. A test should pin that the footer is on, that the two columns carry a Count and a Sum with these texts, and that the view holds exactly two group summaries.

@@ -70,6 +70,12 @@
                 this.gridColumnModelo, this.gridColumnNumero, this.gridColumnCliente, this.gridColumnEmissao, this.gridColumnValor, this.gridColumnSituacao,
                 this.gridColumnChaveAcesso, this.gridColumnProtocolo, this.gridColumnProtocoloCancelamento, this.gridColumnResultado, this.gridColumnDanfeGerado });
             this.gridViewDocumentos.GridControl = this.gridControl1;
+            // the footer counts the listed documents and sums their values; when the grid is grouped, each group row shows the same two figures
+            this.gridColumnValor.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.gridColumnValor.DisplayFormat.FormatString = "n2";
+            this.gridViewDocumentos.OptionsView.ShowFooter = true;
+            Resumir(this.gridViewDocumentos, this.gridColumnNumero, DevExpress.Data.SummaryItemType.Count, "Qtde: {0:n0}", 70);
+            Resumir(this.gridViewDocumentos, this.gridColumnValor, DevExpress.Data.SummaryItemType.Sum, "Total: {0:n2}", 130);
             this.gridViewDocumentos.DoubleClick += this.gridViewNotas_DoubleClick;
             this.gridViewDocumentos.KeyDown += this.gridViewNotas_KeyDown;
             this.gridViewDocumentos.FocusedRowChanged += this.gridViewNotas_FocusedRowChanged;
@@ -143,6 +149,22 @@
             return new GridColumn { FieldName = campo, Caption = titulo, Name = "gridColumn" + campo, VisibleIndex = ordem };
         }
 
+        // Puts one summary of the column in the footer, under the column, and the same one in the group rows.
+        // The minimum width keeps the footer text from being cut when the columns share the width of the grid.
+        private static void Resumir(
+            DevExpress.XtraGrid.Views.Grid.GridView visao,
+            GridColumn coluna,
+            DevExpress.Data.SummaryItemType tipo,
+            string formato,
+            int larguraMinima)
+        {
+            coluna.MinWidth = larguraMinima;
+            coluna.Summary.Add(tipo, coluna.FieldName, formato);
+
+            // without a footer column, the text goes to the group row itself and stays in sight while the group is collapsed
+            visao.GroupSummary.Add(tipo, coluna.FieldName, null, formato);
+        }
+
         private static LayoutControlItem Item(LayoutControlGroup grupo, System.Windows.Forms.Control controle, string texto, int x, int y, int largura, int altura = 26)
         {
             var item = new LayoutControlItem { Control = controle, Name = "lc_" + controle.Name, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(largura, altura) };
